Someone who contacts support from the About screen has only the version number to quote, and must retype it. The build number is not shown, so two builds of one version look the same, and nothing says which platform the app runs on.

Show the build number beside the version on the About screen. Also let the user put the school name, version, build and platform on the clipboard as plain text, with a state the page can use to confirm the copy. If copying fails, record it as a failed page load is recorded. Everything else on the page stays as it is.

The About screen is where a user looks when support asks what they are running. Today the version line is built from `VersionTracking.CurrentVersion` alone, wrapped in strong tags. That is enough for a released version, but when a version is rebuilt with the same version number, two different installations show the same text. `VersionTracking` also offers `CurrentBuild`, and nothing in the version line uses it.

The second gap is that the text can only be read. `AboutLine1` and `AboutLine3` are strings with HTML marks in them, made for display. A user who wants to pass the details on has to type them out, and the line with the school name and the line with the version are separate. The platform, often the first follow-up question, is in neither of them. All of this is known to the app at that moment, so the user should not have to collect it by hand.

With version 2.3.0 and build 118, `AboutLine3` is currently `Version: <strong>2.3.0</strong>`. With the change it becomes `Version: <strong>2.3.0 (118)</strong>`. The same installation at a school called Hillside on Android 11 then gives three copied lines: `School: Hillside`, `Version: 2.3.0 (118)` and `Platform: Android 11`. The first line on the screen is still built as before. The changed version line is the one visible difference for somebody who never copies anything.

I want the screen and the clipboard to agree on what the version is, so both read it from one private `VersionText` property. It is static and computed on each read, which is cheap and leaves nothing to keep in step. The constructor uses it in the place where it already reads the current version, so the timing of that read does not move.

An obvious shortcut would be to copy the existing About lines and strip the tags. I would rather not: that means parsing markup this class has just written, and it would pull in wording meant for the screen. Building the text again from the school name and the version is shorter and cannot leave a stray tag in somebody's email. `string.Join` with `Environment.NewLine` puts each detail on its own line, which reads well in a message. The platform comes from `DeviceInfo` and the copy goes through `Clipboard`, both in Xamarin.Essentials, the library that already supplies `VersionTracking`, so no new dependency or import is needed.

The copy gets its own `Command`, created in the constructor right after `LoadAboutCommand` and in the same async lambda form. I considered hanging it on `IsBusy`, but that flag is there to keep page loads from overlapping. A copy reads nothing that the load writes, and blocking one because of the other would only make a tap disappear. Two quick taps put the same text on the clipboard twice, which is harmless.

A clipboard write is invisible, so the user needs some sign that it worked. `IsVersionInfoCopied` gives the page something to bind a short confirmation to, and it notifies through `NotifyPropertyChanged` just as `AboutPage` does. It goes to false at the start of each copy and to true only after `SetTextAsync` has completed, so a failed second attempt does not keep showing the success of the first. A load that actually starts also clears it, so a fresh load does not begin with an old confirmation. A load that returns early because another is in progress leaves it alone. The setter is private because only this class knows whether the copy succeeded.

Clipboard access can throw, and an exception escaping from an async command would be far worse than a missed copy. The load's catch block already has the right treatment: it builds an `AuditServiceApiLogModel` with the user and the page, sends it, and has an inner try so that a missing logged-in user cannot cause a second failure. Repeating those lines for the copy would leave two versions to maintain, so I move them into `LogErrorAsync`, which takes the entry name and the exception. The load still passes `ExecuteLoadAboutCommandAsync Error`, and the description, parameters and other fields are built exactly as now, so its log entries keep their content. Only the copy's own entry name is new.

The order inside the load's catch block also stays: `IsBusy` is cleared first and the logging is awaited afterwards. The explanation of why logging has its own try moves along with the code it describes, and the summary at the top gains a sentence or two about the build number and the copy.

As far as callers go, the container registers `AboutViewModel` by type and the page takes it from the service locator. The constructor's parameter is unchanged, so both keep working, and so does the page's use of `CmdDeviceOrientationChanged`. The page still needs a button bound to `CopyVersionInfoCommand` and, if wanted, a label bound to the flag. That is markup, and until it exists the only visible effect is the build number in the version line. I also still have to check that the version line has room for the longer text on narrow phones.

A test should pin the version line for a known version and build, and the exact three lines that land on the clipboard, with no tags among them. It should also check that the flag is true after a successful copy, false after one that throws, and false again once a new load has begun. For the failure path, a fake `IApiServices_Logging` can confirm that the load and the copy each send one entry under their own name. The Essentials calls are static, so those tests probably have to run on a device or behind a thin wrapper; I would not introduce such a wrapper for this alone.

@@ -4,6 +4,8 @@
  * About HTML into AboutPage and recomputes the layout bounds. IsBusy keeps loads from overlapping,
  * and a failed load is sent to the logging service along with the user and the page. Orientation
  * changes reuse the same layout calculation.
+ * The version is shown with its build number. CopyVersionInfoCommand puts the school, version and
+ * platform on the clipboard as plain text, and a failed copy is logged like a failed load.
  */
 using MealPreOrder.Services;
 using MealPreOrder.Shared.Models;
@@ -30,7 +32,14 @@
         public string AboutLine2 { get; set; }
         public string AboutLine3 { get; set; }
 
+        private bool _isVersionInfoCopied;
+        /// <summary>
+        /// True after a successful copy, until the next copy or page load starts.
+        /// </summary>
+        public bool IsVersionInfoCopied { get => _isVersionInfoCopied; private set { _isVersionInfoCopied = value; NotifyPropertyChanged("IsVersionInfoCopied"); } }
+
         public Command LoadAboutCommand { get; set; }
+        public Command CopyVersionInfoCommand { get; set; }
 
         /// <summary>
         /// Each read of this property creates a new DelegateCommand instance.
@@ -45,10 +54,11 @@
 
             AboutLine1 = "Developed for <strong>" + App.ConfigData.School.SchoolName + "</strong>";
             AboutLine2 = "by <strong>Northwind Labs</strong>";
-            AboutLine3 = "Version: <strong>" + VersionTracking.CurrentVersion + "</strong>";
+            AboutLine3 = "Version: <strong>" + VersionText + "</strong>";
 
             _apiServices_Logging = apiServices_Logging;
             LoadAboutCommand = new Command(async () => await ExecuteLoadAboutCommandAsync());
+            CopyVersionInfoCommand = new Command(async () => await ExecuteCopyVersionInfoCommandAsync());
         }
 
         async Task ExecuteLoadAboutCommandAsync()
@@ -62,6 +72,7 @@
             }
 
             IsBusy = true;
+            IsVersionInfoCopied = false;
 
             try
             {
@@ -74,27 +85,7 @@
             {
                 IsBusy = false;
 
-                // Logging gets its own try, so an exception while building or sending the log
-                // entry, such as a missing logged-in user, never leaves the command.
-                try
-                {
-                    var log = new AuditServiceApiLogModel()
-                    {
-                        Name = "ExecuteLoadAboutCommandAsync Error",
-                        UserId = App.LoggedInUser.UserID,
-                        UserCode = App.LoggedInUser.UserCode,
-                        Description = "Exception Error: " + ex.Message + " " + ex.StackTrace,
-                        Parameters = string.Format("Page Name: {0}", EnumPage.About),
-                        Guid = Guid.NewGuid().ToString(),
-                        DateTimeRecorded = System.DateTime.Now
-                    };
-
-                    await _apiServices_Logging.AddErrorLoggingAsync(log);
-                }
-                catch (Exception exe)
-                {
-                    string msg = exe.Message;
-                }
+                await LogErrorAsync("ExecuteLoadAboutCommandAsync Error", ex);
             }
 
             // Both success and a handled failure reach this line, which clears the flag set before
@@ -103,6 +94,54 @@
         }
 
 
+        private static string VersionText => VersionTracking.CurrentVersion + " (" + VersionTracking.CurrentBuild + ")";
+
+        async Task ExecuteCopyVersionInfoCommandAsync()
+        {
+            IsVersionInfoCopied = false;
+
+            try
+            {
+                // Built as plain text, because the About lines carry HTML marks.
+                var info = string.Join(Environment.NewLine,
+                    "School: " + App.ConfigData.School.SchoolName,
+                    "Version: " + VersionText,
+                    "Platform: " + DeviceInfo.Platform + " " + DeviceInfo.VersionString);
+
+                await Clipboard.SetTextAsync(info);
+                IsVersionInfoCopied = true;
+            }
+            catch (Exception ex)
+            {
+                await LogErrorAsync("ExecuteCopyVersionInfoCommandAsync Error", ex);
+            }
+        }
+
+        async Task LogErrorAsync(string name, Exception ex)
+        {
+            // Logging gets its own try, so an exception while building or sending the log
+            // entry, such as a missing logged-in user, never leaves the command.
+            try
+            {
+                var log = new AuditServiceApiLogModel()
+                {
+                    Name = name,
+                    UserId = App.LoggedInUser.UserID,
+                    UserCode = App.LoggedInUser.UserCode,
+                    Description = "Exception Error: " + ex.Message + " " + ex.StackTrace,
+                    Parameters = string.Format("Page Name: {0}", EnumPage.About),
+                    Guid = Guid.NewGuid().ToString(),
+                    DateTimeRecorded = System.DateTime.Now
+                };
+
+                await _apiServices_Logging.AddErrorLoggingAsync(log);
+            }
+            catch (Exception exe)
+            {
+                string msg = exe.Message;
+            }
+        }
+
         void OnDeviceOrientationChanged()
         {
             AbsoluteLayoutLayoutBounds = CalculateScreenPercentage();
